When a link is removed in the delete-database-link dialog, the user is told nothing about the outcome. DatabaseManager.DeleteDatabaseLink reports whether the removal worked, but the dialog ignores that and just reloads the list. A failed deletion looks exactly like a successful one, and so does a "link and file" deletion that did nothing. The dialog should show, inside the window, which link was just removed and whether its file went too. A failure should be reported clearly with a warning. The list should still be reloaded so it reflects the real state.

The dialog lets the user pick a stored database link from a sorted drop-down list. Picking an entry enables Delete and decides whether the "link and file" radio can be offered. Clicking Delete refuses to remove the active database, asks for a Yes confirmation, calls DatabaseManager.DeleteDatabaseLink with the module, the name and radioDeleteFile.Checked, and then calls populateDatabaseList. The dialog stays open so several links can be removed in one session, and only Exit closes it.

The weak point is the call itself. DeleteDatabaseLink returns a bool, and elsewhere in the program that result is treated as meaningful; a test asserts it is true after deleting "Second" with the file option. The form discards that value. Whatever the manager did, the user sees the same thing: the confirmation box closes and the list is rebuilt. If the removal failed, the entry is probably still in the list after the reload. Nothing tells the user why, so the natural reaction is to click Delete again or to assume the link is gone. With the file option the gap is worse, because the user is left guessing whether the file on disk was touched.

A dialog that stays open for repeated deletions also needs a lasting record of the last action. A message box after every success would be noisy, since the user has already confirmed once. So I want a status line inside the form. It states what was removed on success. On failure it repeats the problem and also raises a warning box, because a failure must not be missed.

For the layout, the area left of Delete and Exit is empty. The buttons sit at x 328, at y 126 and y 157, and the radios end around y 98 plus their height. A fixed-size label at (12, 126), 300 wide and 56 high, with AutoSize left off, fits there without overlapping the buttons. Text that is longer than one line will wrap inside that box. The label starts with no text, so the form looks the same as today until something is deleted. It needs a field declaration, creation next to the other controls, its own designer section, and a Controls.Add call. It takes TabIndex 8, after the existing label's 7, so the tab order of the interactive controls stays as it is.

In button2_Click, the important detail is ordering. populateDatabaseList clears and refills the combo box, which can reset the selection. Whether selectedDb still points at the removed entry afterwards depends on whether clearing the items raises SelectedIndexChanged. I don't want the message to depend on that. So before the call I copy selectedDb.Name and radioDeleteFile.Checked into locals. I pass the copied flag into DeleteDatabaseLink, so the value reported is exactly the one used. The status is written only after the reload. That way, any selection-change handler run by the reload cannot wipe the message just written.

I keep the reload on the failure path too. The manager may have done part of the work, for example removed the link but not the file. Rebuilding the list from DatabaseManager shows whatever state is actually stored, which is what the existing comment promises. That comment stays true as written. I extend the comment about the last argument only to say the checked state is captured once.

For the text I adapt the pattern already used for the active-database refusal, String.Format("{0}.") with a translated key, to String.Format("{0}: {1}") with, here, the link name. Success uses one of two keys, depending on whether the file was also removed, so the user learns exactly what happened. Failure uses a third key and shows the warning with the "REMOVE_LINK" caption the dialog already uses. These three keys probably still need entries in the translation tables. Until they exist, Translate probably returns the key itself, which is readable enough not to block the feature. That still has to be checked against the translation connector.

To make success and failure easy to tell apart at a glance, a small helper sets the text and the colour together. Failures are shown in Color.Red; everything else uses SystemColors.ControlText, the normal label colour. Both come from System.Drawing, which the file already imports, so no new using is needed. I considered putting the colour logic inline twice in button2_Click, but the helper keeps it in one place.

The status should not linger once the user moves on. If a message about "Second" is still showing while a different entry is selected, the user could read it as describing the new selection. So DatabaseNameField_SelectedIndexChanged clears the text at its very top, before its early return for a null selection. This cannot erase a fresh result: in button2_Click the result is written after the reload, so any selection change raised by the reload happens before the message exists. Only a later pick by the user clears it, which is the intent.

I considered reusing the unused selectDatabaseListItem to reselect a neighbouring entry after deletion. That is a different concern, though: it changes navigation rather than feedback. It would also interact with the clearing rule above, because a programmatic selection would erase the message immediately. I leave it alone. I also leave the wait cursor, the Exit behaviour and the Cancel dialog result as they are, since callers such as the main window construct the dialog and rely on that contract.

Take two examples, where the user confirms with Yes. First, "Second" is selected, its module supports file deletion, "link and file" is checked, and the manager returns true. Today the list reloads without "Second" and nothing else happens. With the change, the list reloads the same way, and the status line reads the translated "DATABASE_LINK_AND_FILE_REMOVED" text, a colon, and "Second", in the normal label colour. Second, the same selection with the manager returning false. Today the user sees the same silent reload, probably with "Second" still listed. With the change, the status line shows the translated "DATABASE_LINK_NOT_REMOVED" text and "Second" in red, and a warning box with the same text and the "REMOVE_LINK" caption appears.

Edge cases: the refusal for the active database returns before any of this, so it behaves as before and sets no status. Answering No also leaves the status untouched, so an earlier result stays until the user picks another entry. The guard for a null selectedDb at the top of button2_Click is unchanged. If the module cannot delete files, the radio logic still forces link-only. The captured flag is then false, and the success message correctly says only the link was removed.

A UI test for this should drive a real DatabaseManager setup, as the access-database tests do. It should check that deleting with the file option shows the "link and file" success text with the name. It should check that deleting link-only shows the plain success text. It should check that a forced failure shows the failure text in red and leaves the entry listed after the reload. It should check that selecting another entry afterwards clears the status line. The header comment of the class also gains a sentence about the outcome report, so it keeps describing the dialog accurately.

@@ -3,7 +3,8 @@
  * enables Delete and asks DatabaseManager.ModuleCanDeleteBackingFile whether the delete-file
  * option can be offered. Deleting is refused for the active database and needs a Yes confirmation.
  * After a deletion the list is reloaded so the user can remove more links, and the dialog closes
- * only through Exit, with a Cancel result.
+ * only through Exit, with a Cancel result. The outcome of each deletion is shown in a status line
+ * under the options; a failure is shown in red and also raised as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.RadioButton radioDeleteLink;
         private System.Windows.Forms.RadioButton radioDeleteFile;
+        private System.Windows.Forms.Label labelStatus;
 
         public DeleteDatabaseLink()
         {
@@ -82,6 +84,10 @@
 
         private void DatabaseNameField_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A previous outcome describes another entry, so it must not stay next to a new
+            // selection.
+            labelStatus.Text = String.Empty;
+
             selectedDb = (DatabaseNameField.SelectedItem as DatabaseManager.DbInfo);
 
             if (selectedDb == null)
@@ -126,13 +132,41 @@
             Cursor.Current = Cursors.WaitCursor;
             if (MessageBox.Show("CONFIRM_DELETE".Translate(), "REMOVE_LINK".Translate(), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // The name and the option are kept here because the reload below may reset the
+                // selection before the outcome is reported.
+                string removedName = selectedDb.Name;
                 // The last argument can be true only when the delete-file radio is checked, and
-                // that radio is enabled only for modules that can delete the backing file.
-                DatabaseManager.DeleteDatabaseLink(selectedDb.Module, selectedDb.Name, radioDeleteFile.Checked);
+                // that radio is enabled only for modules that can delete the backing file. The
+                // checked state is read once so the report matches what was requested.
+                bool deleteFile = radioDeleteFile.Checked;
+                bool removed = DatabaseManager.DeleteDatabaseLink(selectedDb.Module, selectedDb.Name, deleteFile);
                 // Rebuilds the list from DatabaseManager so the removed link no longer appears and
                 // the dialog can be reused.
                 populateDatabaseList();
-            }
+
+                // The outcome is written after the reload, so a selection change raised by the
+                // reload cannot clear it.
+                if (removed)
+                {
+                    string key = deleteFile ? "DATABASE_LINK_AND_FILE_REMOVED" : "DATABASE_LINK_REMOVED";
+                    showStatus(String.Format("{0}: {1}", key.Translate(), removedName), false);
+                }
+                else
+                {
+                    string msg = String.Format("{0}: {1}", "DATABASE_LINK_NOT_REMOVED".Translate(), removedName);
+                    showStatus(msg, true);
+                    MessageBox.Show(this, msg, "REMOVE_LINK".Translate(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last deletion under the options; failures are drawn in red.
+        /// </summary>
+        private void showStatus(string text, bool isError)
+        {
+            labelStatus.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+            labelStatus.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +192,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.radioDeleteLink = new System.Windows.Forms.RadioButton();
             this.radioDeleteFile = new System.Windows.Forms.RadioButton();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // DatabaseNameField
@@ -220,6 +255,13 @@
             this.radioDeleteFile.TabIndex = 2;
             this.radioDeleteFile.Text = "DELETE_LINK_AND_FILE";
             this.radioDeleteFile.UseVisualStyleBackColor = true;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(12, 126);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(300, 56);
+            this.labelStatus.TabIndex = 8;
             // 
             // DeleteDatabaseLink
             // 
@@ -234,6 +276,7 @@
             this.Controls.Add(this.DatabaseNameField);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.labelStatus);
             this.DoubleBuffered = true;
             this.Name = "DeleteDatabaseLink";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
